A warehouse pull takes an identifier described as the type of entity to grab and the desired id, yet it always fetches the warehouse list and then the default warehouse's items. Asking it for the items of another warehouse refreshes the wrong data and leaves that warehouse stale. When the identifier asks for warehouse items and carries a usable warehouse code, only that warehouse's items should be pulled: no warehouse list, no warehouse success event, no default warehouse. Every other identifier, including an item one with a missing or empty-Guid code, should behave as it does today.

Pull is documented as taking "the type of entity to grab and the desired id", and it does cast its identifier to EntityItemIdentifier. After that cast, though, nothing looks at which type was asked for. The method goes on to fetch the warehouses, publishes WarehouseSyncSuccessfulEvent and then turns to AppSettingService.DefaultWarehouseCode. The parameter promises a choice that the code never makes, and that is the gap I want to close.

The consequence is easy to see with an example. Suppose the identifier has ItemType WarehouseItem and ParentId "W2", while the configured default warehouse is "W1". Under the present lines the warehouses are fetched, the warehouse success event goes out, and the item pull that follows is for "W1". The items of "W2" are never requested, although the caller named that warehouse explicitly. Nothing fails either, so the caller has no sign that it received something else.

Under the new lines the same identifier is recognised before any fetch. Pull hands it to PullItem and returns, so only the items of "W2" are refreshed, and WarehouseItemSyncSuccessfulEvent carries "W2", because its payload is the ParentId of the identifier. The warehouse fetch does not happen, WarehouseSyncSuccessfulEvent is not published, and "W1" is left alone. That is the outcome the identifier describes.

There is a second awkwardness in sending an item identifier through the warehouse step. The same identifier is given to NotifyIfErrorOccured there, so a failure to fetch the warehouse list is reported under an identifier that stands for warehouse items. Whoever handles that notification probably draws the wrong conclusion about what failed. Routing the request to the item step puts the identifier and the work it describes back together.

I considered leaving Pull alone and expecting callers to use PullItem directly, since that method is public and already does the right work. That helps only callers that know this particular processor. Pull is the override the sync engine calls, according to its own summary, and the engine probably treats processors uniformly. The choice therefore belongs inside Pull, with PullItem as the place it delegates to.

I also considered keeping the warehouse fetch and merely replacing the default code with the one from the identifier. That would refresh the right items, but it would still pay for a warehouse list nobody asked for, and a failure of that list would stop the item pull altogether. A request for one warehouse's items should not depend on an unrelated fetch succeeding, so I prefer a clean early branch.

With the branch in place, Pull has three distinct jobs: choosing, refreshing warehouses, and refreshing the default warehouse's items. I split the last two into PullWarehousesAsync and PullDefaultWarehouseItemsAsync, so that Pull reads as the decision and nothing else. The warehouse step returns a bool because a reported fetch error currently ends the whole method with a plain return. Once the code sits in its own method, a plain return would no longer keep the item pull from running, so false has to carry that meaning back to Pull.

The order for the ordinary path must survive the split. Today a reported error stops everything before the success event, and a null or empty warehouse result still reaches the event and the default item pull. In the new shape the error case returns false and Pull stops. The other cases publish the event, return true and let Pull continue. A null or empty default code still skips the items, because that condition stays where it is, now inside the default step.

The interesting edge case is an item identifier without a usable code, for instance ParentId null or the empty Guid string. PullItem publishes NotSyncingEvent and throws an ArgumentException for those. If Pull routed on ItemType alone, a call that completes an ordinary pull today would begin to throw. I therefore route only when the code is usable and let the rest take the ordinary path. An identifier that names no warehouse gives no particular warehouse to prefer, so the existing behaviour is the sensible reading.

That means Pull and PullItem must agree exactly on what a usable code is. If the two tests drifted apart, Pull could send along something PullItem rejects. I move the condition into IsUsableWarehouseCode and have both rely on it: not null, not empty, and not equal to Guid.Empty.ToString(). It is the same condition PullItem has now, turned around, so "W2" passes and "00000000-0000-0000-0000-000000000000" does not. Direct callers of PullItem still get the same event and the same exception for the same codes.

An identifier of some other type gives null from the as cast, and Pull accepts that today. IsSingleWarehouseItemRequest checks for null before it reads ItemType, so such a call simply counts as an ordinary pull, and the null still goes to the warehouse step as before. I pass the caller's own identifier on to PullItem instead of building a fresh one, so that notifications about the item fetch carry the object the caller handed in.

Pull also receives lastModified, and PullItem has a parameter of the same name. On the new branch I hand it over, since both concern the same request. I make no promise that it narrows the fetch; what the item step does with the value still has to be checked if anyone wants incremental pulls. The default item pull gets no such time, and I leave that as it is, so the parameter's description should say when the value is passed on.

Several comments would become false or vague if I touched only the code. The header describes Pull as one fixed sequence, the note before the error check speaks of the default item pull as if it were in the same method, and the item step refers to Pull for the handling of null and empty results that now lives in PullWarehousesAsync. These need to follow the change, as does the identifier's description, because that is where a caller learns which form selects a single warehouse. One thing outside this class deserves a check: a listener that waits for WarehouseSyncSuccessfulEvent after asking for items would now have to wait for the item event instead.

A test should pin the routing first: with default "W1" and an item identifier for "W2", only items for "W2" are fetched, the item event carries "W2", and no warehouse event appears. Then the ordinary path: a warehouse identifier, a null identifier, and an item identifier with a null, empty or empty-Guid ParentId each fetch the warehouses and then the items of "W1". A reported warehouse error should yield neither the warehouse event nor an item fetch. Finally, PullItem called directly with an empty-Guid code should still publish NotSyncingEvent and throw.

@@ -1,10 +1,12 @@
 /*
  * Pulls warehouses and warehouse items from the remote service into the local repository. Pull
- * fetches the warehouses, upserts them, publishes a success event and then, when a default
- * warehouse code is configured, pulls that warehouse's items through PullItem. PullItem rejects a
- * missing or empty-Guid warehouse code. PullCoreDataAsync then fetches the items, merges them with
- * the stored items of the current company and publishes which warehouse was refreshed. A fetch
- * error reported through NotifyIfErrorOccured ends either step early, with no success event.
+ * looks at its identifier first: one that asks for warehouse items and carries a usable warehouse
+ * code refreshes that warehouse's items alone, through PullItem. Any other identifier fetches the
+ * warehouses, upserts them, publishes a success event and then, when a default warehouse code is
+ * configured, pulls that warehouse's items through PullItem. PullItem rejects a missing or
+ * empty-Guid warehouse code. PullCoreDataAsync then fetches the items, merges them with the stored
+ * items of the current company and publishes which warehouse was refreshed. A fetch error reported
+ * through NotifyIfErrorOccured ends either step early, with no success event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Its Repository holds both warehouses and warehouse items, so one processor handles both
-    /// levels.
+    /// levels. The identifier given to Pull decides which level is refreshed.
     /// </summary>
     public class WarehouseSyncProcessor : BaseSyncProcessor<IWarehouseRepository, Warehouse>, IWarehouseSyncProcessor
     {
@@ -33,16 +35,42 @@
         ///     Called by the sync engine to pull the latest entities given by the syncIdentifier
         /// </summary>
         /// <param name="userRequested">True if the user called sync directly, false it invoked by a background sync</param>
-        /// <param name="identifier">The type of entity to grab and the desired id</param>
+        /// <param name="identifier">
+        ///     The type of entity to grab and the desired id. A warehouse item identifier whose ParentId is a usable
+        ///     warehouse code pulls only that warehouse's items, anything else pulls the warehouses and then the
+        ///     items of the default warehouse
+        /// </param>
         /// <param name="token">A cancellation token in case a shutdown is issued</param>
         /// <param name="requestBody">An optional body for request</param>
-        /// <param name="lastModified">The time from which to sync from</param>
+        /// <param name="lastModified">The time from which to sync from, passed on when a single warehouse's items are pulled</param>
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null,
             DateTimeOffset? lastModified = null)
         {
-            // The as cast yields null when the identifier is of another type, and that null is
-            // still passed to the fetch and error helpers.
+            // The as cast yields null when the identifier is of another type. That null never
+            // selects a single warehouse and is still passed to the warehouse step.
             var entityItemIdentifier = identifier as EntityItemIdentifier;
+
+            // A request for one warehouse's items needs neither the warehouse list nor the default
+            // warehouse, so it goes straight to the item pull with the caller's own identifier.
+            if (IsSingleWarehouseItemRequest(entityItemIdentifier))
+            {
+                await PullItem(entityItemIdentifier, userRequested, token, lastModified).ConfigureAwait(false);
+                return;
+            }
+
+            // A reported fetch error ends the pull before any items are requested.
+            if (!await PullWarehousesAsync(entityItemIdentifier, userRequested, token).ConfigureAwait(false))
+                return;
+
+            await PullDefaultWarehouseItemsAsync(userRequested, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Fetches the warehouses, upserts them and publishes the warehouse success event
+        /// </summary>
+        /// <returns>False if a fetch error was reported, true otherwise</returns>
+        private async Task<bool> PullWarehousesAsync(EntityItemIdentifier entityItemIdentifier, bool userRequested, CancellationToken token)
+        {
             // The fetch is given the configured warehouse sync delay in seconds; its Key is what
             // NotifyIfErrorOccured inspects and its Result holds the fetched DTOs.
             var taskOfRemoteData =
@@ -51,13 +79,13 @@
 
             var warehouseDtos = taskOfRemoteData.Result;
 
-            // When an error is reported, the method stops here, so neither the success event nor
-            // the default warehouse item pull happens.
+            // When an error is reported, the method stops here without the success event, and the
+            // false keeps Pull from going on to the default warehouse items.
             if (NotifyIfErrorOccured(taskOfRemoteData.Key, entityItemIdentifier, userRequested))
-                return;
+                return false;
 
             // A null result is only logged and an empty one merges nothing; both still fall
-            // through to the success event and the item pull.
+            // through to the success event and let Pull go on to the items.
             if (warehouseDtos == null)
             {
                 Logger.Log("[WAREHOUSE.PULL] Not merging result from Warehouses fetch since exception was thrown");
@@ -76,6 +104,14 @@
             }
             
             EventAggregator.GetEvent<WarehouseSyncSuccessfulEvent>().Publish(SyncKey.GeoCodes);
+            return true;
+        }
+
+        /// <summary>
+        ///     Pulls the items of the configured default warehouse, if there is one
+        /// </summary>
+        private async Task PullDefaultWarehouseItemsAsync(bool userRequested, CancellationToken token)
+        {
             // A null or empty default warehouse code skips the item pull, leaving only the
             // warehouses refreshed.
             if (!string.IsNullOrEmpty(AppSettingService.DefaultWarehouseCode))
@@ -91,11 +127,16 @@
             }
         }
 
+        /// <summary>
+        ///     Pulls the items of the warehouse whose code is the ParentId of the identifier
+        /// </summary>
+        /// <exception cref="ArgumentException">The warehouse code is missing or the empty Guid</exception>
         public async Task PullItem(EntityItemIdentifier entityItemIdentifier, bool userRequested, CancellationToken token, DateTimeOffset? lastModified = null)
         {
-            // The argument exception is thrown when either part of this condition holds. Before
-            // the throw, NotSyncingEvent is published so listeners stop waiting.
-            if (string.IsNullOrEmpty(entityItemIdentifier.ParentId) || entityItemIdentifier.ParentId.Equals(Guid.Empty.ToString()))
+            // Pull applies the same check before it routes here, so this throw concerns direct
+            // callers and a default warehouse code set to the empty Guid. Before the throw,
+            // NotSyncingEvent is published so listeners stop waiting.
+            if (!IsUsableWarehouseCode(entityItemIdentifier.ParentId))
             {
                 EventAggregator.GetEvent<NotSyncingEvent>().Publish();
                 throw new ArgumentException("[WAREHOUSE.PULLITEM] WarehouseCode is invalid");
@@ -118,7 +159,8 @@
             if (NotifyIfErrorOccured(taskOfRemoteData.Key, entityItemIdentifier, userRequested))
                 return;
 
-            // As in Pull, null and empty results skip the merge but still reach the success event.
+            // As in PullWarehousesAsync, null and empty results skip the merge but still reach the
+            // success event.
             if (warehouseDtos == null)
             {
                 Logger.Log("[WAREHOUSE.PULLITEM] No records to merge from Warehouse Items fetch");
@@ -145,6 +187,26 @@
             EventAggregator.GetEvent<WarehouseItemSyncSuccessfulEvent>().Publish(entityItemIdentifier.ParentId);
         }
 
+        /// <summary>
+        ///     Tells whether Pull is asked for the items of one warehouse rather than for the warehouses
+        /// </summary>
+        private static bool IsSingleWarehouseItemRequest(EntityItemIdentifier entityItemIdentifier)
+        {
+            // An item identifier without a usable code names no warehouse, so it is left to the
+            // ordinary pull instead of failing in PullItem.
+            return entityItemIdentifier != null
+                && entityItemIdentifier.ItemType == EntityItemType.WarehouseItem
+                && IsUsableWarehouseCode(entityItemIdentifier.ParentId);
+        }
+
+        /// <summary>
+        ///     Shared by Pull and PullItem so that both agree on which codes name a warehouse
+        /// </summary>
+        private static bool IsUsableWarehouseCode(string warehouseCode)
+        {
+            return !string.IsNullOrEmpty(warehouseCode) && !warehouseCode.Equals(Guid.Empty.ToString());
+        }
+
 
         /// <summary>
         /// Does no work beyond logging an exception that says retry is unsupported, so no failed
